Every call this client makes gets the same thirty seconds, whether it fetches a short answer or sends a whole document. A traveller uploading a scanned document over a slow mobile connection can run out of time while the content is still going out, and nothing in the app's setup can change that. Whoever constructs the client should be able to choose a different time limit for requests that carry a body. Requests without one keep their thirty seconds, existing construction keeps working with today's limits, and an unusable limit is rejected at construction.

The client builds a fresh HttpClient for each call and gives it RequestTimeoutInSeconds, a static value of thirty seconds. That value is the only input to the timeout. The constructor takes a host name, a key and a login provider, so the code that sets the client up has no say in how long a request may last.

One number covers two quite different jobs. For a plain read, thirty seconds is mostly time spent waiting for the server, and giving up then is sensible. For a request with a body, the same thirty seconds also has to cover pushing the content up the line. The Mars service class posts a traveller's document as a base64 string inside JSON, which is about a third larger than the file itself, so that call is the one most exposed to a slow uplink. Raising the shared value would help it, but every read on a dead connection would then hang longer too.

So I want a second limit, supplied at construction and used only when a body is present. The send method already receives the body as a parameter, and null means there is none, so the choice needs no new information. The present methods could instead take a timeout per call, but the service reaches the client through its interface, so such an argument would be out of its reach without widening that contract. A constructor argument is available where the client is created, which is also where a limit suited to the platform belongs.

I prefer a second constructor to an optional parameter on the existing one. The iOS bootstrapper registers the client with a container, and it probably either calls the constructor directly or describes its arguments to the container. An optional parameter would suit the first case but could upset a lookup that expects exactly three arguments. Keeping the three-argument form and having it pass RequestTimeoutInSeconds on to the new one is safe for both, and leaves the assignments in one place.

Take a document post that needs 45 seconds to complete. Under the present lines the HttpClient has a timeout of thirty seconds, so the request is cancelled before it finishes. With an upload limit of two minutes, the same post gets a client with a two-minute timeout and has time to complete. A GET on that same instance passes a null body and still gets thirty seconds, and an instance built with three arguments gives thirty seconds to both.

The rule follows the body, not its size or the verb. A small JSON post therefore gets the longer limit as well, and so does a DELETE that sends content, while a DELETE without content stays at thirty seconds. I considered a size threshold, but a content's length is not always known up front, and a cut-off would be another number to justify. The cost is that a small post on a dead connection can wait as long as the configured limit, which the constructor's comment should make plain to whoever picks the value.

A bad limit needs attention, because HttpClient checks its Timeout only when it is assigned, and here that happens on every call. A zero span would let the app start and then make each request with a body throw. I check it in the constructor instead: it must be above zero and no more than int.MaxValue milliseconds, the largest finite value HttpClient accepts. That also turns away the infinite span, which is minus one millisecond. I am content with that, since a phone losing its signal should not leave an upload pending forever.

A test should pin down that zero, a negative span and a span above the maximum throw ArgumentOutOfRangeException from the constructor, and that the maximum itself and the three-argument form are accepted. Against a deliberately slow local server, a body request should outlast thirty seconds when the limit allows it and a GET should not. It still has to be checked on a device whether the platform's own HTTP handler imposes a shorter limit, as that would cap whatever is chosen here.

@@ -11,6 +11,7 @@
     /// Client for version 2 of the Mars service. Like the other clients it builds an HttpClient per call and disposes
     /// it after the send; the API key travels as the "apikey" query parameter, and the signed-in traveller's access
     /// token, when the login provider has one, as a bearer token, which is how the server knows whose session it is.
+    /// Requests that carry a body can be given a time limit of their own, since sending the content takes time as well.
     /// </summary>
     public class MarsV2ApiClient : IMarsV2ApiClient
     {
@@ -19,16 +20,43 @@
         /// </summary>
         private const string VersionPath = "/v2";
 
+        /// <summary>
+        /// The limit for requests without a body, and for all requests when no upload timeout is given.
+        /// </summary>
         private static readonly TimeSpan RequestTimeoutInSeconds = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The longest finite timeout an HttpClient accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxUploadTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private static readonly MediaTypeWithQualityHeaderValue JsonMediaType = new MediaTypeWithQualityHeaderValue(MediaType.Application.Json);
 
         private readonly SimpleUriBuilder _uriBuilder;
         private readonly ILoginProvider _loginProvider;
+        private readonly TimeSpan _uploadTimeout;
 
         public MarsV2ApiClient(string apiHostname, string apiKey, ILoginProvider loginProvider)
+            : this(apiHostname, apiKey, loginProvider, RequestTimeoutInSeconds)
         {
+        }
+
+        /// <summary>
+        /// The upload timeout applies to every request that carries a body, however small and whatever the method, and
+        /// covers the whole call. It has to be positive and finite; requests without a body are not affected by it.
+        /// </summary>
+        public MarsV2ApiClient(string apiHostname, string apiKey, ILoginProvider loginProvider, TimeSpan uploadTimeout)
+        {
+            // HttpClient would only reject a bad value when a request is sent, so it is checked here.
+            if (uploadTimeout <= TimeSpan.Zero || uploadTimeout > MaxUploadTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadTimeout), uploadTimeout,
+                    "The upload timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
             _uriBuilder = new SimpleUriBuilder(apiHostname + VersionPath, apiKey);
             _loginProvider = loginProvider;
+            _uploadTimeout = uploadTimeout;
         }
 
         public Task<HttpResponseMessage> GetAsync(string path) => SendAsync(HttpMethod.Get, path, null, null);
@@ -66,7 +94,8 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
 
-            var httpClient = new HttpClient { Timeout = RequestTimeoutInSeconds };
+            var timeout = body == null ? RequestTimeoutInSeconds : _uploadTimeout;
+            var httpClient = new HttpClient { Timeout = timeout };
             return await TripApiClient.ExecuteRequest(httpClient, httpClient.SendAsync(request));
         }
     }
